On the formation grids (the customize panel grid and both multiplayer grids), the lock overlay does not match which formations can actually be picked. Picking allows any code below the stored unlock value. The grids work out their locks from that value's units digit instead. So a stored 20 shows all of group 1 locked even though 10, 11 and 12 can be picked. Group 0 never shows a lock at all.

Every button in every group should show its lock exactly when picking that code would be refused. The same grid-drawing logic is also copied three times, which needs to end.

Two separate pieces of this class decide whether a formation is available. The selection side is chooseFormation, chooseFormationPlayer1, chooseFormationPlayer2 and chooseFormationNext. These all read the value at key 21 and accept a code only when that value is greater than it. A stored 12 therefore accepts 0, 1, 2, 10 and 11 and refuses 12. The drawing side is the two setFormationButton overloads. They follow their own rule. Every button in groups 1 and 2 is first given its lock overlay, the second-to-last child. Then a count of variants is unlocked, and that count is `max > 20 ? 3 : max % 10 % 4` for group 1 and `max % 10 % 4` for group 2 when max is above 20. Group 0 always has its overlay switched off.

The two rules agree only for some stored values. With max 12 both give 10 and 11 as open: the count is 12 % 10 % 4 = 2, and the selection test accepts exactly those two. With max 20 they disagree. The branch for max above 20 is not taken, and 20 % 10 % 4 is 0, so the grid shows all three group-1 buttons locked. Yet chooseFormation(10), (11) and (12) all succeed because 20 is greater than each of them. Max 18 goes the same way: 8 % 4 is 0, so everything shows locked while all of group 1 can be picked. With max 24 the group-2 count is 4 % 4 = 0, so group 2 looks fully locked while 20, 21 and 22 can all be chosen. The modulo arithmetic only makes sense if the stored value is at most 13 or from 21 to 23. Nothing in the selection code assumes that, so the picture and the behaviour drift apart.

The second problem makes the first hard to fix safely. The dim, lock, unlock and highlight sequence exists three times: once in the player-1 branch of setFormationButton(int, int), once in its player-2 branch, and once in the private setFormationButton(int) for customizePanel2. The two multiplayer branches differ only in the child index of multiplayerPanel they start from. Their comments even say they repeat each other. Correcting the lock rule in three copies invites exactly the kind of drift that produced the mismatch in the first place.

My plan is to give the unlock rule one home and have both sides use it. A small private predicate, isFormationUnlocked, reads key 21 and returns whether it is greater than the code. The four selection methods call it in place of their inline comparisons. A private drawFormationGrid(Transform, int) holds the single copy of the grid redraw. It dims every button to alpha 0.6, hides its last child, and sets the lock overlay to the negation of isFormationUnlocked for that button's code. The button at group p and variant j1 stands for code p * 10 + j1, which matches how formationNumber lays the codes out. The helper then highlights the chosen code's button at full alpha with its last child shown. A tiny formationGroup helper maps a code to 0, 1 or 2 using the same `< 10`, `< 20` thresholds the highlight branches use today, so the three-way if/else for the highlight collapses to one lookup.

I considered a different route: keep the modulo counting and patch it with extra cases for multiples of ten. That would still leave a second rule to keep in step with the selection test. Deriving each overlay from the exact comparison that the selection makes is the only way the two cannot disagree again. I also considered passing max into the helper instead of reading the key inside the predicate. Reading it in one place keeps the rule in one place. Nine reads per redraw of a single saved key are not worth optimising against that.

With the helper in place, setFormationButton(int, int) keeps its public signature and its j == -1 handling. It picks multiplayerPanel child 0 when i is 0 and child 1 otherwise, exactly as the two branches do now. It still refreshes formationChoose from key 3 whichever player is drawn, and then calls drawFormationGrid. The private setFormationButton(int) shrinks to looking up its customizePanel2 grid and calling the same helper. Callers elsewhere in the program call chooseFormationPlayer1(-1) and chooseFormationPlayer2(-1) during setup, and those paths go through setFormationButton(i, -1) unchanged.

The highlight must behave exactly as before. For a code below 10 the old code uses group child 0 with variant j % 10. Below 20 it uses child 1, and otherwise child 2. formationGroup reproduces that mapping. A negative code other than -1 would still reach GetChild with a negative index and fail there, just as it does now. The selection mark is set after all overlays, as before, so the end state for the chosen button is the same.

chooseFormationNext needs a bit of care. Its condition today checks that the current code is below max and that max is above the next code. Since formationNumber is increasing, the first check is implied by the second. The first check does, however, index formationNumber[index] even when IndexOf returned -1, which throws. I want that path unchanged, so I keep both checks and just express them through the predicate. The comment about 2 and 11 stays true: with max 11, isFormationUnlocked(10) holds and the step goes to 10, while with max 10 it does not.

Group 0 changes too, and that is deliberate. Today its overlay is always off, but chooseFormation(0) is refused when the stored value is 0. The comparison is 0 > 0, which is false, and getKey defaults to 0 when nothing is stored. With the shared rule, group-0 buttons show their overlay exactly when they would be refused. For any stored value of 3 or more, which is what the game probably writes once anything beyond the first group is reachable, group 0 looks exactly as it does today. It shows a lock only in the low cases where picking it would be refused anyway.

The stored format is untouched. Key 21 is read the same way, and keys 3 and 4 are written by the same calls in the same order. The music and reload calls in each selection method stay where they are. Only the condition in front of them is spelled differently, with the same result for every input.

I also have to mend the comments that describe the old counting. The long explanation of `max % 10 % 4` and "group 0 never shows the overlay" disappears with the loops it describes. The player-2 note about following the player-1 unlock counts goes with its branch. The new helpers carry short summaries that state the rule with the same worked example the chooseFormation summary uses. The summary on the private setFormationButton already says it uses the same rules as the multiplayer grids, and that becomes literally true.

A test should pin the overlay state against the selection outcome for a range of stored values. For each value in something like 0, 3, 12, 13, 18, 20, 21, 24 and each of the nine codes, the overlay of the button for that code should be on exactly when chooseFormation with that code leaves key 3 unchanged. It should check the two concrete regressions: with max 20 the group-1 overlays are off and the group-2 overlays are on, and with max 24 every group-2 overlay is off. It should also confirm that with max 12 the grid looks as it does today, with 10 and 11 open and 12 locked. Finally, it should draw each grid with a code from every group and check that exactly that button has full alpha and its last child active.

@@ -488,7 +488,7 @@
     /// </summary>
     public void chooseFormation(int i)
     {
-        if (SaveGame.instance.getKey(StaticVar.keySaveGame[21], 0) > i)
+        if (isFormationUnlocked(i))
         {
             // Keys 3 and 4 both get the new code.
             SaveGame.instance.setKey(i, StaticVar.keySaveGame[3]);
@@ -508,10 +508,9 @@
     {
         int currentChoose = SaveGame.instance.getKey(StaticVar.keySaveGame[3], 0);
         int index = System.Array.IndexOf(formationNumber, currentChoose);
-        int max = SaveGame.instance.getKey(StaticVar.keySaveGame[21], 0);
         // With current code 2 and a stored 11 the step goes to 10; with a stored 10 it does not,
         // since 10 is not below 10.
-        if ((index < formationNumber.Length - 1) && formationNumber[index] < max && max > formationNumber[index + 1])
+        if ((index < formationNumber.Length - 1) && isFormationUnlocked(formationNumber[index]) && isFormationUnlocked(formationNumber[index + 1]))
         {
             SaveGame.instance.setKey(formationNumber[index + 1], StaticVar.keySaveGame[3]);
             SaveGame.instance.setKey(formationNumber[index + 1], StaticVar.keySaveGame[4]);
@@ -549,7 +548,7 @@
         {
             setFormationButton(0, -1);
         }
-        else if (SaveGame.instance.getKey(StaticVar.keySaveGame[21], 0) > j)
+        else if (isFormationUnlocked(j))
         {
             SaveGame.instance.setKey(j, StaticVar.keySaveGame[3]);
             Mode.instance.loadFormationKicker();
@@ -569,7 +568,7 @@
         {
             setFormationButton(1, -1);
         }
-        else if (SaveGame.instance.getKey(StaticVar.keySaveGame[21], 0) > j)
+        else if (isFormationUnlocked(j))
         {
             SaveGame.instance.setKey(j, StaticVar.keySaveGame[4]);
             Mode.instance.loadFormationKicker();
@@ -579,6 +578,51 @@
     }
 
     /// <summary>
+    /// The one unlock rule for formation codes: a code is unlocked when it is below the value at
+    /// key 21, so a stored 12 unlocks 0, 1, 2, 10 and 11 but not 12. Selection and every
+    /// formation grid go through it.
+    /// </summary>
+    private bool isFormationUnlocked(int code)
+    {
+        return SaveGame.instance.getKey(StaticVar.keySaveGame[21], 0) > code;
+    }
+
+    /// <summary>
+    /// The group a formation code belongs to: codes below 10 are group 0, below 20 group 1, and
+    /// the rest group 2.
+    /// </summary>
+    private static int formationGroup(int code)
+    {
+        return code < 10 ? 0 : (code < 20 ? 1 : 2);
+    }
+
+    /// <summary>
+    /// Redraws one 3×3 formation grid whose children are the groups and whose grandchildren are
+    /// the variant buttons. Every button is dimmed to alpha 0.6 with its last child hidden, and
+    /// its second-to-last child, the lock overlay, is shown exactly when its code is not
+    /// unlocked; then the button of code gets full alpha and its last child as the selection mark.
+    /// </summary>
+    private void drawFormationGrid(Transform formation, int code)
+    {
+        for (int p = 0; p < 3; p++)
+        {
+            for (int j1 = 0; j1 < 3; j1++)
+            {
+                Transform button = formation.GetChild(p).GetChild(j1);
+                button.GetComponent<Image>().color = new Color(1, 1, 1, 0.6f);
+                button.GetChild(button.childCount - 1).gameObject.SetActive(false);
+                // The button at group p, variant j1 stands for code p * 10 + j1.
+                button.GetChild(button.childCount - 2).gameObject.SetActive(!isFormationUnlocked(p * 10 + j1));
+            }
+        }
+
+        // code % 10 picks the variant inside the group.
+        Transform chosen = formation.GetChild(formationGroup(code)).GetChild(code % 10);
+        chosen.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        chosen.GetChild(chosen.childCount - 1).gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Redraws one multiplayer formation grid: i 0 uses multiplayerPanel child 0, any other i uses
     /// child 1, and j is the code to highlight, with -1 meaning the saved code for that player.
     /// </summary>
@@ -595,128 +639,12 @@
                 j = SaveGame.instance.getKey(StaticVar.keySaveGame[4], 0);
             }
         }
-        // The value at key 21 limits which grid buttons show unlocked.
-        int max = SaveGame.instance.getKey(StaticVar.keySaveGame[21], 0);
-        if (i == 0)
-        {
-            Transform formation = multiplayerPanel.transform.GetChild(0).GetChild(1).GetChild(0).GetChild(0);
-            // formationChoose is refreshed from key 3 here whichever player is drawn.
-            formationChoose = SaveGame.instance.getKey(StaticVar.keySaveGame[3], 0);
-            // All nine buttons are first dimmed to alpha 0.6 with their last child hidden; groups
-            // 1 and 2 also show their second-to-last child as the lock overlay.
-            for (int p = 0; p < 3; p++)
-            {
-                for (int j1 = 0; j1 < 3; j1++)
-                {
-                    formation.GetChild(p).GetChild(j1).GetComponent<Image>().color = new Color(1, 1, 1, 0.6f);
-                    formation.GetChild(p).GetChild(j1).GetChild(formation.GetChild(p).GetChild(j1).childCount - 1).gameObject.SetActive(false);
-                    if (p == 1 || p == 2)
-                    {
-                        formation.GetChild(p).GetChild(j1).GetChild(formation.GetChild(p).GetChild(j1).childCount - 2).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        formation.GetChild(p).GetChild(j1).GetChild(formation.GetChild(p).GetChild(j1).childCount - 2).gameObject.SetActive(false);
-                    }
-                }
-            }
-            if (max > 10)
-            {
-                // max % 10 % 4 gives how many variants of the group have their lock overlay
-                // hidden. For example max 12 gives 2, so variants 0 and 1 of group 1 show
-                // unlocked; above 20 all three do. Group 0 never shows the overlay.
-                for (int j1 = 0; j1 < (max > 20 ? 3 : max % 10 % 4); j1++)
-                {
-                    formation.GetChild(1).GetChild(j1).GetChild(formation.GetChild(1).GetChild(j1).childCount - 2).gameObject.SetActive(false);
-                }
-            }
-            // A max above 20 uses the same count for group 2.
-            if (max > 20)
-            {
-                for (int j1 = 0; j1 < max % 10 % 4; j1++)
-                {
-                    formation.GetChild(2).GetChild(j1).GetChild(formation.GetChild(2).GetChild(j1).childCount - 2).gameObject.SetActive(false);
-                }
-            }
-
-
-            // The chosen code's button is drawn at full alpha with its last child shown; j % 10
-            // picks the variant inside the group.
-            if (j < 10)
-            {
-                formation.transform.GetChild(0).GetChild(j % 10).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                formation.GetChild(0).GetChild(j % 10).GetChild(formation.GetChild(0).GetChild(j % 10).childCount - 1).gameObject.SetActive(true);
-            }
-            else if (j < 20)
-            {
-                formation.transform.GetChild(1).GetChild(j % 10).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                formation.GetChild(1).GetChild(j % 10).GetChild(formation.GetChild(1).GetChild(j % 10).childCount - 1).gameObject.SetActive(true);
-            }
-            else
-            {
-                formation.transform.GetChild(2).GetChild(j % 10).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                formation.GetChild(2).GetChild(j % 10).GetChild(formation.GetChild(2).GetChild(j % 10).childCount - 1).gameObject.SetActive(true);
-            }
-
-
-        }
-        else
-        {
-            // Player 2 grid: the same steps as player 1, on multiplayerPanel child 1.
-            Transform formation = multiplayerPanel.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(0);
-            // As in the player 1 branch, formationChoose comes from key 3, not key 4.
-            formationChoose = SaveGame.instance.getKey(StaticVar.keySaveGame[3], 0);
-            for (int p = 0; p < 3; p++)
-            {
-                for (int j1 = 0; j1 < 3; j1++)
-                {
-                    formation.GetChild(p).GetChild(j1).GetComponent<Image>().color = new Color(1, 1, 1, 0.6f);
-                    formation.GetChild(p).GetChild(j1).GetChild(formation.GetChild(p).GetChild(j1).childCount - 1).gameObject.SetActive(false);
-                    if (p == 1 || p == 2)
-                    {
-                        formation.GetChild(p).GetChild(j1).GetChild(formation.GetChild(p).GetChild(j1).childCount - 2).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        formation.GetChild(p).GetChild(j1).GetChild(formation.GetChild(p).GetChild(j1).childCount - 2).gameObject.SetActive(false);
-                    }
-                }
-            }
-            // Unlock counts follow the player 1 rule: a stored 12 unlocks two variants of group 1,
-            // and a stored 21 unlocks all of group 1 and one of group 2.
-            if (max > 10)
-            {
-                for (int j1 = 0; j1 < (max > 20 ? 3 : max % 10 % 4); j1++)
-                {
-                    formation.GetChild(1).GetChild(j1).GetChild(formation.GetChild(1).GetChild(j1).childCount - 2).gameObject.SetActive(false);
-                }
-            }
-            if (max > 20)
-            {
-                for (int j1 = 0; j1 < max % 10 % 4; j1++)
-                {
-                    formation.GetChild(2).GetChild(j1).GetChild(formation.GetChild(2).GetChild(j1).childCount - 2).gameObject.SetActive(false);
-                }
-            }
-
-
-            // Highlights code j on the player 2 grid.
-            if (j < 10)
-            {
-                formation.transform.GetChild(0).GetChild(j % 10).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                formation.GetChild(0).GetChild(j % 10).GetChild(formation.GetChild(0).GetChild(j % 10).childCount - 1).gameObject.SetActive(true);
-            }
-            else if (j < 20)
-            {
-                formation.transform.GetChild(1).GetChild(j % 10).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                formation.GetChild(1).GetChild(j % 10).GetChild(formation.GetChild(1).GetChild(j % 10).childCount - 1).gameObject.SetActive(true);
-            }
-            else
-            {
-                formation.transform.GetChild(2).GetChild(j % 10).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                formation.GetChild(2).GetChild(j % 10).GetChild(formation.GetChild(2).GetChild(j % 10).childCount - 1).gameObject.SetActive(true);
-            }
-        }
+        // i 0 draws the player 1 grid and any other i the player 2 grid; the lock overlays follow
+        // the value at key 21 through isFormationUnlocked.
+        Transform formation = multiplayerPanel.transform.GetChild(i == 0 ? 0 : 1).GetChild(1).GetChild(0).GetChild(0);
+        // formationChoose is refreshed from key 3 here whichever player is drawn, not from key 4.
+        formationChoose = SaveGame.instance.getKey(StaticVar.keySaveGame[3], 0);
+        drawFormationGrid(formation, j);
 
 
     }
@@ -785,56 +713,8 @@
     /// </summary>
     private void setFormationButton(int i)
     {
-        int max = SaveGame.instance.getKey(StaticVar.keySaveGame[21], 0);
         Transform formation = customizePanel2.transform.GetChild(0).GetChild(0).GetChild(1).GetChild(0);
-        for (int p = 0; p < 3; p++)
-        {
-            for (int j1 = 0; j1 < 3; j1++)
-            {
-                formation.GetChild(p).GetChild(j1).GetComponent<Image>().color = new Color(1, 1, 1, 0.6f);
-                formation.GetChild(p).GetChild(j1).GetChild(formation.GetChild(p).GetChild(j1).childCount - 1).gameObject.SetActive(false);
-                if (p == 1 || p == 2)
-                {
-                    formation.GetChild(p).GetChild(j1).GetChild(formation.GetChild(p).GetChild(j1).childCount - 2).gameObject.SetActive(true);
-                }
-                else
-                {
-                    formation.GetChild(p).GetChild(j1).GetChild(formation.GetChild(p).GetChild(j1).childCount - 2).gameObject.SetActive(false);
-                }
-            }
-        }
-        // The unlock count comes from the value at key 21 as in the multiplayer grids.
-        if (max > 10)
-        {
-            for (int j1 = 0; j1 < (max > 20 ? 3 : max % 10 % 4); j1++)
-            {
-                formation.GetChild(1).GetChild(j1).GetChild(formation.GetChild(1).GetChild(j1).childCount - 2).gameObject.SetActive(false);
-            }
-        }
-        if (max > 20)
-        {
-            for (int j1 = 0; j1 < max % 10 % 4; j1++)
-            {
-                formation.GetChild(2).GetChild(j1).GetChild(formation.GetChild(2).GetChild(j1).childCount - 2).gameObject.SetActive(false);
-            }
-        }
-
-        // The selected button gets full alpha and its last child as the selection mark.
-        if (i < 10)
-        {
-            formation.transform.GetChild(0).GetChild(i % 10).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            formation.GetChild(0).GetChild(i % 10).GetChild(formation.GetChild(0).GetChild(i % 10).childCount - 1).gameObject.SetActive(true);
-        }
-        else if (i < 20)
-        {
-            formation.transform.GetChild(1).GetChild(i % 10).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            formation.GetChild(1).GetChild(i % 10).GetChild(formation.GetChild(1).GetChild(i % 10).childCount - 1).gameObject.SetActive(true);
-        }
-        else
-        {
-            formation.transform.GetChild(2).GetChild(i % 10).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            formation.GetChild(2).GetChild(i % 10).GetChild(formation.GetChild(2).GetChild(i % 10).childCount - 1).gameObject.SetActive(true);
-        }
+        drawFormationGrid(formation, i);
 
 
     }
